Calling `GetChanges` on a `DataTable` can move the auto-increment counters of the table being queried. A column that counts downwards, or one that starts from a negative seed, can have its counter thrown to a different value, so the next `NewRow` may hand out a number that an existing row already has.

Asking for changes should leave the source table's counters exactly as they were, while the returned rows keep the contents they have today. Creating a row without drawing a number should also move a counter only in the direction of its step, including when the step is negative.

`GetChanges` builds a second table and assigns `this.Columns` to its `_columns` field. The two tables therefore share the same `DataColumn` objects, including each column's `AutoIncrementValue`. Anything done to a column while the result is being filled is also done to the table that was asked for its changes.

The filling happens in `AddRowClone`, which gets its empty row from `NewRow(false)`. That argument suppresses drawing a number, but it does not leave the counter alone. The `else` branch reads `newRow[col]`, adds `AutoIncrementStep` to get `seed`, and stores `seed` in `AutoIncrementValue` if it is greater than the current value. At that moment the clone's real values have not been copied yet, because the loop over `items` comes after the call. So `val` is the column's default if there is one, and otherwise presumably null, in which case `seed` is simply the step. The calculation says nothing about the row being cloned.

Take a column with step -1 whose rows already hold -1, -2 and -3, so that `AutoIncrementValue` is -4. With no default value, cloning one changed row gives a `seed` of -1. Since -1 is greater than -4, the counter becomes -1, and the next `NewRow()` returns -1, which an existing row already holds. If that column is the primary key, the row collection probably rejects the new row, since it looks at `PrimaryKey` when rows are added. With my change the counter is still -4 after `GetChanges`, and the next row gets -4.

An ascending column can be hit too. With step 1 and a counter that has reached -97, cloning gives a `seed` of 1, so the counter jumps from -97 to 1 and may run into positive keys assigned elsewhere. Under the new lines it stays at -97. The ordinary case hides the problem: with step 1 and a counter of 4, `seed` is 1, the comparison fails and nothing moves.

The cause is that one method does two jobs: it prepares a row with its defaults, and it maintains the counters. A clone needs only the first. I therefore split the row preparation into `CreateDefaultRow` and have `AddRowClone` call that directly. `NewRow(bool)` starts from the same helper and then handles the auto-increment columns. The clone path then has no code that writes `AutoIncrementValue`, which is a stronger guarantee than getting the comparison right for it.

I considered giving the result table its own copies of the columns. That would isolate the counters, but callers may use the source's column objects to index rows in the result, and `PrimaryKey` is passed across as the same object as well. Saving the counters before copying and restoring them afterwards would also work, but it would leave the wrong write in place and need a `finally` to be safe when adding a row throws. Keeping the columns shared and not touching them is simpler, and a comment at the assignment records that requirement.

The comparison itself still needs correcting, because `NewRow(false)` remains available to other internal callers, probably code that loads rows. For a negative step, "further along" means smaller, so `seed > AutoIncrementValue` only ever pulls such a counter back. `AdvanceAutoIncrement` chooses the comparison by the sign of the step. With step -1 and a counter of -4, a `seed` of -1 is now ignored. This has one visible consequence: a descending counter still at 0 now moves to -1 on that path, just as an ascending one with step 1 already moves from 0 to 1. For zero and positive steps the comparison is unchanged.

I keep applying `DefaultValue` to clones even though the copy loop normally overwrites it. That loop swallows an exception from an individual assignment, and in such a case the clone currently keeps the default. Starting from a completely blank row would change that result, which has nothing to do with the counters. Defaults now go in during a first pass over the columns and numbers in a second, so a drawn number still replaces a default on the same column.

One dependency remains to be checked: `Rows.Add` receives the clone wrapped in an object array, and the collection also calls `_table.NewRow()` somewhere. I expect it to store the wrapped row as it is, because `AddRowClone` sets the state on `newRow` after adding it, which would be pointless if another row had been stored. If it did create a row there, the shared counters would still move.

Tests should pin the counters around `GetChanges`: step -1 with the counter at -4, and step 1 with the counter at -97, each followed by `NewRow()` to check the number drawn. They should also call `GetChanges` twice and include a deleted row, since every clone goes through the same helper. A separate case should cover `NewRow(false)` with a negative step, and another should check that the returned rows carry the source values and row states.

@@ -140,6 +140,8 @@
 				return null;
 
 			DataTable dtChanges = new DataTable(Name);
+			// the columns are shared with this table, so copying rows
+			// must not change their state (e.g. auto-increment counters)
 			dtChanges._columns = this.Columns;
 			dtChanges.PrimaryKey = this.PrimaryKey;
 
@@ -274,7 +276,11 @@
 			}
 		}
 
-		internal DataRow NewRow(bool increment)
+		/// <summary>
+		/// Creates a detached row filled with the default column values.
+		/// Does not read or change the auto-increment counters.
+		/// </summary>
+		private DataRow CreateDefaultRow()
 		{
 			DataRow newRow = NewRowFromBuilder(new DataRowBuilder(this));
 
@@ -285,6 +291,39 @@
 			{
 				if (col.DefaultValue != null)
 					newRow[col] = col.DefaultValue;
+			}
+
+			return newRow;
+		}
+
+		/// <summary>
+		/// Moves the auto-increment counter of a column past the specified value.
+		/// The counter only ever moves in the direction of its step.
+		/// </summary>
+		private static void AdvanceAutoIncrement(DataColumn col, object val)
+		{
+			int step = col.AutoIncrementStep;
+			int seed = (val == null) ? step : (int)val + step;
+			bool isAhead = (step < 0)
+				? seed < col.AutoIncrementValue
+				: seed > col.AutoIncrementValue;
+			if (isAhead)
+				col.AutoIncrementValue = seed;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="DataRow"/> and updates the auto-increment counters.
+		/// </summary>
+		/// <param name="increment">
+		/// <see langword="true"/> to assign the next auto-increment values to the row;
+		/// <see langword="false"/> to only move the counters past the values it already has.
+		/// </param>
+		internal DataRow NewRow(bool increment)
+		{
+			DataRow newRow = CreateDefaultRow();
+
+			foreach (DataColumn col in Columns)
+			{
 				if (col.AutoIncrement)
 				{					
 					if (increment)
@@ -294,10 +333,7 @@
 					}
 					else
 					{
-						object val = newRow[col];
-						int seed = (val == null) ? col.AutoIncrementStep : (int)val + col.AutoIncrementStep;
-						if (seed > col.AutoIncrementValue)
-							col.AutoIncrementValue = seed;
+						AdvanceAutoIncrement(col, newRow[col]);
 					}
 				}
 			}
@@ -371,7 +407,9 @@
 
 		private DataRow AddRowClone(DataRow dr)
 		{
-			DataRow newRow = this.NewRow(false);
+			// the clone gets its values from the source row, so it must
+			// neither draw auto-increment values nor move the counters
+			DataRow newRow = this.CreateDefaultRow();
 			object[] items = dr.ItemArray;
 			for (int i = 0; i < items.Length; i++)
 			{
